The mock activated-device lookup is supposed to report back exactly the id it was asked for. Today that only holds for plain ids: one containing a double quote, a backslash or a control character gives a malformed response body, or a device with a different id. Any such id should come back unchanged in the reported device. Ordinary ids, a null id and the rest of the canned response should behave as they do now, so the mock can be trusted when trying unusual input.

GetActivatedDeviceInfoAsync builds its response as text and drops myxId straight between the quotes of the DeviceID value. The text then goes to GetResult, which presumably parses it as JSON into an ActivatedDeviceInfo. So the id is treated as if it were already valid JSON string content, which is only true while it has no character with a meaning of its own there. The header comment promises that the reported device always carries the id that was asked for, and the concatenation does not keep that promise.

Two inputs show the two ways it goes wrong. For the id a"b the present line produces "DeviceID": "a"b", so the string ends after the a and the stray b makes the body malformed; what the caller then gets depends on how GetResult treats a parse failure, which I would still have to check. For the id lab\north the body stays well formed, but the backslash and the n read as a line break, so the device reports lab, a newline and orth. That second case is worse, because nothing fails and the id is simply wrong.

With the id escaped first, a"b is written as a\"b and lab\north as lab\\north, and a JSON parser turns both back into the original text. A raw tab or other control character is not allowed inside a JSON string either, so anything below the space character goes out as a four-digit \u escape; a tab becomes \u0009. Using that one form for all of them avoids a table of short escapes and decodes to the same characters.

I considered building the whole body from an object and serializing it. That would solve the escaping too, but it would replace a canned response that is useful precisely because it reads like the text a server sends, and it would bring a serializer into a class that only handles text. Only one value in this body varies, so a small private helper over StringBuilder is enough, and the sole new import is System.Text. Rejecting awkward ids would be wrong as well, since a lookup mock should answer for whatever it is asked.

Null needs a little care. Concatenating a null string yields empty text today, so the DeviceID comes out empty, and the comment above the body documents that. Looping over a null string would throw, so the helper falls back to string.Empty and that result stays. Ordinary letters, digits and dashes pass through untouched, which means the body for a normal id is the same text as before. The service initializer registers this class for IActivatedAccountDeviceRepository, and neither the constructor nor the method signature changes, so that registration is unaffected. Both comments that describe how the id gets into the body need to mention the escaping.

A test should call the public method and compare the reported DeviceID with the argument, for a plain id, one with a quote, one with a backslash followed by n, and one with a real tab. The backslash case matters most, because a check that merely expects parsing to succeed would pass on the present code. A null id should still give an empty DeviceID.

@@ -1,8 +1,10 @@
 /*
  * Fakes the activated-device lookup. GetActivatedDeviceInfoAsync splices the requested myxId into
  * a fixed JSON body and returns the awaited result of the inherited GetResult for
- * ActivatedDeviceInfo. The reported device therefore always carries the id that was asked for.
+ * ActivatedDeviceInfo. The id is escaped for JSON on the way in, so the reported device always
+ * carries the id that was asked for.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Zenvaria.DataStructures.Models.ResAccount;
 using Zenvaria.Interfaces.PlatformRepositories;
@@ -21,7 +23,7 @@
 
         public async Task<ActivatedDeviceInfo> GetActivatedDeviceInfoAsync(string myxId)
         {
-            // myxId is concatenated verbatim as the DeviceID value; a null id concatenates as
+            // myxId is escaped and then concatenated as the DeviceID value; a null id becomes
             // empty text, which gives an empty DeviceID. Everything else is fixed: status 200, the
             // PurchCustPK and RegCustPK strings, Status "live_float", a single hwRev attribute,
             // and null ServiceBundleName and Model. The tabs are only whitespace between tokens.
@@ -30,7 +32,7 @@
                                "\t\t\"body\": {" +
                                "\t\t\t\"device_info\": {" +
                                "\t\t\t\t\"device_details\": {" +
-                               "\t\t\t\t\t\"DeviceID\": \"" + myxId + "\"," +
+                               "\t\t\t\t\t\"DeviceID\": \"" + EscapeJsonText(myxId) + "\"," +
                                "\t\t\t\t\t\"PurchCustPK\": \"wedgixennvbagtjefhutpsfphaxerpr4\"," +
                                "\t\t\t\t\t\"RegCustPK\": \"behfbintdrkn3e2ax2erdapzrcdsysda\"," +
                                "\t\t\t\t\t\"auxDeviceRegister\": false," +
@@ -48,5 +50,29 @@
             
             return await GetResult<ActivatedDeviceInfo>(responseText);
         }
+
+        // Escapes text for use between the quotes of a JSON string: quotes and backslashes get a
+        // leading backslash, control characters become \u escapes. Null gives empty text.
+        private static string EscapeJsonText(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var character in text ?? string.Empty)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (character < ' ')
+                {
+                    builder.Append("\\u").Append(((int)character).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
